Turning the cloud's device state into its model is one long method with two jobs: reading the JSON members that have no typed property, and copying the typed values over them. The order of the two decides which value wins, but it is easy to miss between the assignments. The fallback from a missing list to an empty one is also written out separately for products and for devices, and the two control values each spell out their own default. Make these conversions easier to read and keep each rule in one place. The resulting models must not change.

The state conversion does its work in two stages that look like one. It first rebuilds the extra JSON members into a JObject and deserializes that into a DeviceState. Then it writes the typed values onto the same object, one assignment after another. Which source wins depends entirely on that order, and today only a comment in the middle of the method says so. Someone adding a property later has to read the whole body to learn which half they are in.

I want ToModel on the state to read as those two stages and nothing else: create the model from the extra members, apply the typed values, return it. CreateFromExtraMembers takes over the JObject work, and ApplyTypedValues takes over the assignments. The remark about precedence then sits directly beside the two calls whose order it explains, and the remark about the unchecked status cast sits directly above the cast.

An object initializer like the ones the device and host conversions use would be shorter still, but it does not fit here. The DeviceState already exists when the typed values arrive, because deserialization made it, and an initializer would start from a fresh object and lose whatever the extra members had set. Adding the typed values to the JObject before deserializing would also give a single stage, but it would send the status number and the time span through the serializer where they are now assigned directly. That could change results, so I keep the direct assignments.

The second repetition is the list fallback. The device conversion writes ProductList ?? new List<ProductListItem>(), and the host conversion ends its Select chain with ?? new List<Device>(). It is the same rule in two shapes, and the second needs a null-conditional call as well. A small generic OrEmpty in an internal static class lets both state the rule the same way, and the host can then select over a list that is never null.

I make OrEmpty an ordinary static method and not an extension method. Called on a null property, an extension reads like a mistake until one looks up its body, and it would also turn up on every list in the namespace. DtoLists.OrEmpty(Devices) says plainly that the list is an argument and may be missing. The services that read lists of hosts and devices from responses carry a similar fallback of their own. The class is internal and those services probably sit in another assembly, so I leave them alone.

The two control values are the smallest case. Each is nullable on the DTO, and each falls back to default of its own type, so the type name is repeated only to say what GetValueOrDefault already means. Calling that on both properties gives the contained value when there is one and the type's default otherwise, exactly as the ?? expressions do. The comment about a missing value stays, because it explains why the model does not receive null.

Take a state with Status 255, no extra members and no MobileControl. At present the empty JObject deserializes into a DeviceState with default values, the cast stores 255 whether or not StatusEnum has a member for it, and MobileControl becomes its type's default. With the new shape, CreateFromExtraMembers returns that same default object, ApplyTypedValues performs the same cast, and GetValueOrDefault supplies the same default. The caller gets an equal model.

For the lists, a host whose Devices is null gives an empty List<Device> today through the right side of the ??. Afterwards OrEmpty returns an empty list of DTOs, and Select with ToList turns it into an empty List<Device>. The cost is one extra short-lived empty list, which does not matter here. A host with two devices gives two models in the same order either way. A ProductList that is present is still handed over as the same instance, not copied, because OrEmpty returns its argument when that is not null.

Nothing that callers use changes. The ToModel signatures stay, so the services that map lists of HostDto and DeviceDto through them compile as before. The two new methods on the state DTO are private and the new class is internal. Since they are methods and not properties, they should not affect how the DTO is read from or written to JSON either.

Tests should pin the behaviour that the split could break by accident. The most valuable one deserializes a state with an extra member that matches a DeviceState property having no typed counterpart, and checks that it survives alongside the typed values. Another puts an entry named ProgramId into Values by hand with a number different from the typed one, and expects the typed number to win, which fails if the two calls are ever swapped. Beyond those, I would check status 255, both controls missing, and null lists on a device and on a host.

@@ -43,7 +43,7 @@
                 HostType = HostType,
                 DeviceIdentification = DeviceIdentification,
                 DeviceState = DeviceState?.ToModel(),
-                ProductList = ProductList ?? new List<ProductListItem>(),
+                ProductList = DtoLists.OrEmpty(ProductList),
                 Services = Services
             };
         }
@@ -87,13 +87,30 @@
 
         public DeviceState ToModel()
         {
-            // The extra members are rebuilt into a JSON object and deserialized, so those whose
-            // names match DeviceState properties set them. With no extra members, this yields a
-            // DeviceState with default values.
-            var state = new JObject(Values.Select(v => new JProperty(v.Key, v.Value)));
-            var model = state.ToObject<DeviceState>();
-            // The typed values are written after ToObject, so they win over any extra member of
-            // the same name. The cast does not check for a named member, so 255 stays 255.
+            // The order matters: the typed values are applied second, so they win over any extra
+            // member of the same name.
+            var model = CreateFromExtraMembers();
+            ApplyTypedValues(model);
+            return model;
+        }
+
+        /// <summary>
+        /// Builds the model from the extra members alone. They are rebuilt into a JSON object and
+        /// deserialized, so those whose names match DeviceState properties set them. With no
+        /// extra members, this yields a DeviceState with default values.
+        /// </summary>
+        private DeviceState CreateFromExtraMembers()
+        {
+            var extraMembers = new JObject(Values.Select(v => new JProperty(v.Key, v.Value)));
+            return extraMembers.ToObject<DeviceState>();
+        }
+
+        /// <summary>
+        /// Writes the typed values onto the model and replaces what the extra members set there.
+        /// </summary>
+        private void ApplyTypedValues(DeviceState model)
+        {
+            // The cast does not check for a named member, so 255 stays 255.
             model.Status = (StatusEnum)Status;
             model.ProgramId = ProgramId;
             model.RemainingTime = RemainingTime;
@@ -103,10 +120,23 @@
             model.Temperature = Temperature;
             model.PlateStep = PlateStep;
             // A missing value becomes the type's default value instead of null.
-            model.MobileControl = MobileControl ?? default(MobileControl);
-            model.RemoteControl = RemoteControl ?? default(RemoteControl);
+            model.MobileControl = MobileControl.GetValueOrDefault();
+            model.RemoteControl = RemoteControl.GetValueOrDefault();
             model.SignalInfo = SignalInfo;
-            return model;
+        }
+    }
+
+    /// <summary>
+    /// The rule for lists that the cloud leaves out or sends as null.
+    /// </summary>
+    internal static class DtoLists
+    {
+        /// <summary>
+        /// Returns the list itself, or a new empty list when it is null.
+        /// </summary>
+        internal static List<T> OrEmpty<T>(List<T> list)
+        {
+            return list ?? new List<T>();
         }
     }
 
@@ -139,7 +169,7 @@
                 Path = Path,
                 SecurityLevel = SecurityLevel,
                 Type = Type,
-                Devices = Devices?.Select(d => d.ToModel()).ToList() ?? new List<Device>()
+                Devices = DtoLists.OrEmpty(Devices).Select(d => d.ToModel()).ToList()
             };
         }
     }
